The checkbox's check-state handling is more tangled than it needs to be. Whenever Checked changes, the property-changed callback writes the value back through the Checked setter. That round trip never does anything, and it only works because the setter's equality guard swallows it. The choice between the checked and unchecked image names is also made in two places: the constructor hard-codes one, and the callback has its own ternary. I want this simplified so that one place decides the image and the callback only updates it. Nothing callers see should change, including when CheckedChanged fires.

Today the Checked setter compares the incoming value with the stored one. If they differ, it calls SetValue and then raises CheckedChanged. SetValue runs OnCheckedPropertyChanged synchronously. That callback works out isChecked with the test `newValue is bool?` and assigns it back to checkBox.Checked. Then it picks CHECKBOX_CHECKED_IMAGE_GREEN or CHECKBOX_UNCHECKED_IMAGE_GREEN for Source. The write-back always hits a value that is already stored, so the guard turns it into a no-op. The setter's comment even says the guard exists partly to "end the loop". The loop is self-inflicted. The callback has no reason to touch Checked at all; its only real job is the image.

The second awkwardness is the image choice. The constructor sets `Source = CHECKBOX_UNCHECKED_IMAGE_GREEN` directly, which is correct only because the property's default is false. The callback repeats the checked/unchecked decision inline. If the default or the naming ever changes, both spots have to be kept in step by hand.

I plan a small static helper that maps a bool to the image name. The constructor will use it with the current Checked value, and the callback will use it with the new value. The callback collapses to a single assignment of Source. I'll write the type test as `newValue is bool isChecked && isChecked`. For a boxed true this gives true. For a boxed false, null, or anything that is not a bool it gives false. That is exactly what `(newValue is bool?) ? (bool)newValue : false` gives today, and the existing comment about null and non-bool values stays accurate.

There are other ways to simplify. I could move the CheckedChanged invocation into the callback so bindings raise it too. That changes when subscribers hear about changes, and the item cell binds CheckedProperty to IsCompleted. A subscriber would probably start reacting to data loads, so that is a behaviour change, not a cleanup. I leave the event where it is. I also keep the equality guard in the setter. It no longer has a loop to break, but it still stops CheckedChanged from firing when code assigns an unchanged value, and the tests tap this control and likely rely on that. Only the comment explaining the guard changes, because its claim about the callback writing the value back will be false.

Two examples. First, the binding pushes true while the box is unchecked. Under the present lines the callback computes true and calls the setter. The setter sees Checked already true and does nothing, then Source becomes the checked image, and no event fires. Under the new lines the callback sets Source to the checked image directly, and still no event fires. Second, code assigns Checked = true on an unchecked box. In both versions the setter passes the guard and SetValue swaps the image through the callback. CheckedChanged is then raised with true. Assigning true a second time is skipped by the guard in both versions.

Removing the write-back has one edge worth noting. If a non-bool value ever reached the property, the old callback would call the setter with false. That setter reads Checked through a `(bool)` cast, which would throw on a non-bool stored value. The new callback never reads the stored value, so that path disappears. BindableProperty probably rejects such values before the callback runs anyway, so I don't count this as a visible change.

The file header says the callback "then" swaps the image after the event. In fact it runs inside SetValue, before CheckedChanged, and it also runs for binding updates. I'll reword that sentence so it says the callback swaps the image for every change, from code or from a binding. The Color accessor, the unused TapGestureRecognizer local and the IsEnabled opacity handling are unrelated to check state, so I leave them alone.

A test should pin down four things. Setting CheckedProperty through a binding flips Source between the two image names without raising CheckedChanged. Assigning Checked in code flips Source and raises the event once with the new value. Assigning the same value again raises nothing. A freshly constructed control shows the unchecked image.

@@ -2,7 +2,7 @@
  * Shows a checkbox as an Image whose Source flips between two green image names as the bindable
  * Checked property changes, and dims itself to half opacity while disabled. Assigning Checked
  * through the CLR property stores the value and raises CheckedChanged. The property-changed
- * callback then swaps the image.
+ * callback swaps the image for every change, whether it comes from code or from a binding.
  */
 using System;
 using Xamarin.Forms;
@@ -19,7 +19,7 @@
 
         public CustomCheckBoxGreen()
         {
-            Source = CHECKBOX_UNCHECKED_IMAGE_GREEN;
+            Source = GetImageName(Checked);
 
             var tapGestureRecognizer = new TapGestureRecognizer();
 
@@ -44,8 +44,7 @@
 
             set
             {
-                // The equality guard ends the loop when OnCheckedPropertyChanged writes the same
-                // value back, and it keeps CheckedChanged from firing for unchanged values.
+                // The equality guard keeps CheckedChanged from firing for unchanged values.
                 if (Checked != value)
                 {
                     SetValue(CheckedProperty, value);
@@ -69,15 +68,15 @@
             if (bindable is CustomCheckBoxGreen checkBox)
             {
                 // A null or non-bool value is treated as unchecked.
-                bool isChecked = (newValue is bool?) ? (bool)newValue : false;
+                checkBox.Source = GetImageName(newValue is bool isChecked && isChecked);
+            }
+        }
 
-                // For bool input, writing back through the setter does nothing, since the stored
-                // value already matches.
-                checkBox.Checked = isChecked;
-                checkBox.Source = isChecked
-                    ? CHECKBOX_CHECKED_IMAGE_GREEN
-                    : CHECKBOX_UNCHECKED_IMAGE_GREEN;
-            }
+        private static string GetImageName(bool isChecked)
+        {
+            return isChecked
+                ? CHECKBOX_CHECKED_IMAGE_GREEN
+                : CHECKBOX_UNCHECKED_IMAGE_GREEN;
         }
     }
 }
